Menus lose their place too easily. When a player moves to an item with the gamepad or arrow keys, then touches the mouse, or closes the menu and opens it again, navigation starts over at the view's default item. Long menus such as settings or chapter lists should be able to return to the last item the player chose. This should be an opt-in option per view, so existing screens keep their behaviour. The remembered item should be skipped when it is hidden, disabled or not part of the view, and code should be able to clear it.

Today a view keeps exactly one piece of selection memory, prevSelectedGameObject, and TryRestoreSelection uses it when the view is entered with a gamepad, when the control scheme switches back to gamepad, and when a directional axis is pressed while nothing usable is selected. If prevSelectedGameObject is set and active in the hierarchy, it is selected again. Otherwise defaultSelection is. The idea is sound, but several paths wipe that single field before it can be used.

The first path is Update. While the view is on top, it copies EventSystem.current.currentSelectedGameObject into prevSelectedGameObject whenever the two differ. A mouse click on empty space, or anything else that clears the EventSystem selection, turns currentSelected into null, and on that frame the view overwrites its memory with null. The second path is SwitchControlScheme(false), which calls ForceSelection(null), and ForceSelection records its target into prevSelectedGameObject, so the memory again becomes null. The third path is ExitView, which sets prevSelectedGameObject to null outright. A view that is closed and reopened therefore always starts at defaultSelection.

An example with the current lines: a pause view has defaultSelection pointing at a resume button. The player moves down to an options button with the gamepad, so prevSelectedGameObject is that options button. The mouse moves, the scheme switches, and ForceSelection(null) runs, so prevSelectedGameObject is null. The gamepad is touched again, SwitchControlScheme(true) calls TryRestoreSelection, the first test fails on null, and the resume button is selected. The same thing happens if the player closes the pause view and opens it again: ExitView cleared the field, so EnterView's TryRestoreSelection lands on the resume button.

I don't want to simply stop clearing prevSelectedGameObject. That field currently mirrors the live selection, including null, and other behaviour depends on that. ForceSelection compares against the EventSystem's current selection, and the Update comparison relies on the mirror staying in sync. Changing what null means there would alter every view, including screens that are meant to start fresh on each entry. Instead I add a second field, rememberedSelection, which only ever holds the last non-null object that was really selected inside the view. It sits behind a public rememberSelection flag that defaults to false, so every existing view behaves exactly as before unless someone enables it in the inspector.

TryRestoreSelection gets a middle branch. If prevSelectedGameObject is usable, it still wins, because it is the most recent live selection. Otherwise, if rememberSelection is on and the remembered object is usable, that object is selected. Only after both fail does the view fall back to defaultSelection. With the flag off, the middle branch never runs, and the method reduces to today's two branches with the same conditions.

Recording happens in the two places that already write prevSelectedGameObject. In ForceSelection, after prevSelectedGameObject = target, a non-null target that passes the usability check is also stored as rememberedSelection. A null target, which is what SwitchControlScheme(false) passes, leaves the memory alone, and that is exactly what fixes the mouse round trip. In Update, when the view is on top and the live selection changes, the new selection is stored under the same rule, so a mouse click on a button or arrow navigation handled by the EventSystem itself also updates the memory.

ExitView keeps clearing prevSelectedGameObject as it does now. It clears rememberedSelection only when rememberSelection is off. With the flag on, the memory survives both ExitView() and ExitView(false). Because CloseActiveViews calls ExitView(false) on every view, it also survives MenuStateMachine or the option menu closing everything at once. That is the point of the option, but it means a screen that sometimes wants a fresh start needs a way out. So I add a small public method, ClearRememberedSelection, that drops the memory without touching anything else.

The check for whether a remembered object is still worth selecting lives in a private helper, IsRememberable. The object must be non-null and active in the hierarchy, as the existing first branch already requires. It must also be inside this view, tested with transform.IsChildOf(transform), which also accepts the view's own transform. This matters because Update records whatever the EventSystem reports while the view is on top, and a stray selection elsewhere, such as an element that UnderlineAnimation forces through UIView.topView, should not be stored as this view's place. Finally, if the object carries a Selectable, it must report IsInteractable(). A settings entry that was greyed out since the view was last open should not be selected again, and skipping it falls through to defaultSelection. Objects without a Selectable are allowed, since defaultSelection in these views is just a GameObject reference and the file never requires a component on it.

The interactability check is why the file needs using UnityEngine.UI, which is the only new import. Selectable and IsInteractable come from Unity's UI package, which this project clearly already uses because the views rely on EventSystem selection of buttons.

I apply the interactability and ownership checks only to the remembered path. The existing prevSelectedGameObject branch keeps its exact condition, non-null and activeInHierarchy, so no current view changes behaviour even in odd cases such as a disabled button being the live selection.

Timing around exit and re-entry also needs checking. ExitView deactivates the GameObject first, so at that moment the remembered button is inactive in the hierarchy. That does not matter, because the check runs at restore time, and EnterView calls gameObject.SetActive(true) before TryRestoreSelection. When a child view closes and the parent is popped and re-entered, the parent was never exited, so its prevSelectedGameObject is still intact and wins as before. The remembered selection only matters once the live memory has been lost. In mouse mode, EnterView does not restore anything, and the first axis press in Update goes through TryRestoreSelection and picks up the remembered item.

With the new lines and rememberSelection enabled on the pause view, the two examples change. After the mouse round trip, prevSelectedGameObject is null but rememberedSelection still holds the options button. It is active, inside the view and interactable, so the gamepad lands back on options. After close and reopen, ExitView keeps rememberedSelection, EnterView with a gamepad calls TryRestoreSelection, and options is selected instead of resume. If the options button had been made non-interactable in the meantime, IsRememberable rejects it and resume is selected, as today.

The comments in Update and ForceSelection stay accurate. The Update comment already promises that the last or default object is selected again, which is now truer with the flag on. I add short comments at the new lines in the file's existing style and leave the summary on TryRestoreSelection as is, since it still describes restoring the previous selection.

A test should pin down four things. First, with the flag off, exit and re-entry and a scheme switch to mouse and back still select defaultSelection. Second, with the flag on, both of those select the last chosen object. Third, a remembered object that was deactivated, made non-interactable, or that lies outside the view falls back to defaultSelection. Fourth, ClearRememberedSelection followed by re-entry selects defaultSelection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class UIView : MonoBehaviour
 {
@@ -49,6 +50,12 @@
     }
     private GameObject prevSelectedGameObject;
 
+    //When enabled, the view keeps the last object selected inside it, even after the mouse cleared
+    //the selection or the view was exited, and returns to it instead of defaultSelection.
+    public bool rememberSelection = false;
+    //Last non-null object selected inside this view. Only used when rememberSelection is enabled.
+    private GameObject rememberedSelection;
+
     protected bool acceptInput;
 
     /*
@@ -102,6 +109,11 @@
         gameObject.SetActive(false);
         canvasGroup.interactable = false;
         prevSelectedGameObject = null;
+        // The remembered selection survives exiting (and CloseActiveViews) only when the view asks for it.
+        if (!rememberSelection)
+        {
+            rememberedSelection = null;
+        }
         // This pops whatever is on top, so the view must be the top view when it exits.
         activeStack.Pop();
         if (enterViewBelow && activeStack.Count > 0)
@@ -195,6 +207,12 @@
         if (isTopView && prevSelectedGameObject != currentSelected)
         {
             prevSelectedGameObject = currentSelected;
+
+            // A cleared selection (null) does not erase the remembered one.
+            if (rememberSelection && IsRememberable(currentSelected))
+            {
+                rememberedSelection = currentSelected;
+            }
         }
     }
     //Mandatory to connect UI objects with Gamepad support
@@ -213,6 +231,12 @@
 
         // Recorded so TryRestoreSelection can return to it.
         prevSelectedGameObject = target;
+
+        // Forcing null (mouse mode) keeps the remembered selection for the next restore.
+        if (rememberSelection && IsRememberable(target))
+        {
+            rememberedSelection = target;
+        }
     }
 
     /// <summary>
@@ -226,12 +250,39 @@
         {
             ForceSelection(prevSelectedGameObject);
         }
+        else if (rememberSelection && IsRememberable(rememberedSelection))
+        {
+            ForceSelection(rememberedSelection);
+        }
         else
         {
             ForceSelection(defaultSelection);
         }
     }
 
+    //Forgets the remembered selection, so the next restore falls back to defaultSelection.
+    public void ClearRememberedSelection()
+    {
+        rememberedSelection = null;
+    }
+
+    //A remembered object must be active, belong to this view and, if it is a Selectable, be interactable.
+    private bool IsRememberable(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (!candidate.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+
     public virtual void CancelHandler()
     {
         // Default. Override
